A broad club search fills the menu's result list with a row for every hit at once. All those views are built in one go, and the user gets a very long list with no hint of how much is left. Show the first 20 clubs, followed by a last row in Danish that offers more and says how many clubs remain. Tapping it adds the next 20 below, with the rows already there left in place. If five or fewer clubs would be left over, show them straight away. Short lists and the "no clubs found" row stay as they are.

UpdateSearchResult clears the stacked rows and then walks the whole of ViewModel.SearchItems, calling InsertSearchItem for each entry. Nothing bounds that loop. The number of rows the view builds is exactly the number of clubs the search returns, whether that is three or several hundred.

A row is not a light thing here. InsertSearchItem creates a RelativeLayout container, a label and an ImageView, puts the container in the stacked scroll view and then adds a one pixel separator after it. For 134 hits that is 134 containers with their children and 134 separators, all made in one synchronous pass, which is presumably the UI thread since the method touches views. The rows are stacked views, and I see nothing in the loop that recycles them.

The second half of the problem is what the user sees. Someone who types a short term gets one long column and only discovers its length by scrolling. There is no count and no natural stopping point. A first portion with an honest number of remaining clubs answers both concerns, and it nudges people towards a more precise term when the number is large.

The obvious alternative is a recycling list in place of the stacked scroll view. That would handle any length, but it means replacing the container, the separators, the bottom spacer and probably the scroll handling elsewhere in the class. That is a much larger change than the need justifies, and it still says nothing about how many hits there are. Building in portions keeps the existing row code and adds only a little state.

Another option is to keep a visible count and rebuild the whole list with a higher count on each tap. It is shorter, but it throws away rows that are already correct and does more work on every tap. I prefer to append: take away what sits at the bottom, add the next rows, and put the bottom back. The rows the user has already scrolled past are then never touched.

I want the continuation to work from a fixed list and not from ViewModel.SearchItems at the moment of the tap. The view model can probably receive a new result before the view has reacted to it, and reading it on the tap could then join the tail of one search to the head of another. So UpdateSearchResult copies each name and its tap action into _searchRows, and ShowNextSearchRows reads only from there. Each closure still captures its own item, so a tap opens the same club page through Dismiss as it does today.

The portion size is 20, with a tolerance of five. Without the tolerance a search with 21 hits would show 20 clubs and then ask for a tap to reveal a single one, which is worse than today. With it, the end of a portion moves to the end of the list whenever five or fewer rows would be left. The same comparison covers a portion that reaches past the end, because the difference is then negative, so no separate clamp is needed.

Taking 134 hits as an example, the present code builds 134 club rows and the bottom spacer. The new code builds rows 1 to 20, then a row reading "Vis flere (114)", then the spacer. A tap brings it to 40 rows and "Vis flere (94)". After 120 rows there are 14 left, which is more than five, so the row stays with that number, and the next tap shows all 134 and the row is gone.

Around the boundary, 25 hits give an end of 20 with five left, so all 25 appear at once and no extra row is added. With 26 hits there are six left, so the user sees 20 clubs and "Vis flere (6)". With 45 hits the first portion leaves 25, and the second would stop at 40 with five left, so one tap shows everything.

InsertSearchItem ties two things to the presence of a click action: the chevron and the wider right margin of 44 instead of 20. The new row has an action but does not lead to a page, so a chevron on it would mislead. I separate the two ideas with a hasChevron value that is true only for a clickable row that is not the show-more row. Ordinary clubs still get the chevron and the 44 margin, and the row for an empty result still gets neither. The show-more row uses the red call-to-action colour so it does not read as a club name.

The bottom of the list needs some care. The spacer of 100 has to stay last, so it must be removed before more rows are added, or a gap would open in the middle. I therefore keep references to the show-more row and to the spacer. The show-more row gets no separator of its own, because a separator without a reference would stay behind as a double line. The spacer is disposed once it is detached. The row is only detached, since it is inside its own click handler at that moment and disposing it there seems an unnecessary risk.

A new result has to start over. UpdateSearchResult removes the stacked rows just before this block, so both references are dropped there, the copied rows are cleared and the shown count returns to zero. Otherwise a second search could begin its first portion at the offset the previous one reached. An empty result skips the portions and inserts "Ingen klubber fundet" followed by the spacer, as now.

Nothing changes for code outside the class. The base fragment creates the menu with a context and holds it in a field, and neither the constructors nor any public member is affected. InsertSearchItem is private, and its new parameter is optional. I rely on the one-argument AddStackedSpacer returning a FrameLayout on the search view, as the contact spacers' field types suggest it does for the menu; that is worth confirming with a build.

A test should pin the row counts and the text of the last row for 20, 25, 26, 45 and 134 hits, both at first and after each tap. It should also check that the order of clubs matches the result, that a club in the second portion opens its own page, that the spacer is always the last view, and that a new search after a few taps starts again at the first portion.

@@ -5,7 +5,8 @@
  * synchronization context that was current when they were set up. AddedToSuperview builds the
  * views once, subscribes, and loads the menu items, which come back through MenuItems into
  * FillMenu. A search runs in this order: a "MainMenuSearch" message calls Search, the
- * GetSearchItems command runs, the change to SearchItems rebuilds the result rows, and other
+ * GetSearchItems command runs, the change to SearchItems rebuilds the result rows (the first
+ * batch at once, the following batches when the user taps the show-more row), and other
  * messages fade the accordion out or in to show or hide those rows. Menu and result selections
  * raise OnRequestDismissal before navigating.
  */
@@ -92,6 +93,32 @@
     /// restart the fade.
     /// </summary>
     bool isShowingSearchResult;
+    /// <summary>
+    /// Number of clubs that are added to the result list at a time.
+    /// </summary>
+    const int SearchBatchSize = 20;
+    /// <summary>
+    /// When no more clubs than this would be left after a batch, they are added along with it, so
+    /// the user never has to tap for just a few extra rows.
+    /// </summary>
+    const int SearchBatchSlack = 5;
+    /// <summary>
+    /// Name and tap action of every club in the current result, in result order. Later batches are
+    /// taken from here, so they always belong to the same search as the rows already shown.
+    /// </summary>
+    readonly List<(string Name, Action Open)> _searchRows = new();
+    /// <summary>
+    /// How many entries of _searchRows have a row in the list so far.
+    /// </summary>
+    int _shownSearchRowCount;
+    /// <summary>
+    /// The row that adds the next batch, or null when every club is shown.
+    /// </summary>
+    RelativeLayout _searchMoreRow;
+    /// <summary>
+    /// The spacer below the last row. It is moved down each time a batch is added.
+    /// </summary>
+    FrameLayout _searchBottomSpacer;
     public MainMenuViewModel ViewModel {get; set;}
     /// <summary>
     /// The non-generic setter casts, so assigning any object that is not a MainMenuViewModel throws
@@ -503,52 +530,117 @@
             // Every update rebuilds the rows from scratch, so old results never pile up.
             _searchView.StackView.RemoveAllStackedSubviews();
         }
+        // The show-more row and the bottom spacer are gone with the other rows, and a new result
+        // always starts at its first batch.
+        _searchMoreRow = null;
+        _searchBottomSpacer = null;
+        _searchRows.Clear();
+        _shownSearchRowCount = 0;
+
         if (ViewModel.SearchItems.NotNullAndAny())
         {
             foreach (var item in ViewModel.SearchItems)
             {
                 // Each row's closure captures its own item, so a tap opens that item's club.
-                InsertSearchItem(item.Name, () => Dismiss(() =>
+                _searchRows.Add((item.Name, () => Dismiss(() =>
                 {
                     new Club.ClubFragment(item.ID).Push();
-                }));
+                })));
             }
+            ShowNextSearchRows();
         }
         else
         {
             // With no items, a single row without a click action is shown, so it gets no chevron.
             InsertSearchItem("Ingen klubber fundet");
+            AddSearchBottomSpacer();
         }
+    }
+
+    /// <summary>
+    /// Adds the next batch of clubs below the rows already shown, followed by a show-more row when
+    /// clubs remain. Rows from earlier batches are left untouched.
+    /// </summary>
+    void ShowNextSearchRows()
+    {
+        RemoveSearchBottom();
+
+        // Also covers a batch that reaches past the end, where the difference is negative.
+        int end = _shownSearchRowCount + SearchBatchSize;
+        if (_searchRows.Count - end <= SearchBatchSlack)
+            end = _searchRows.Count;
+
+        for (; _shownSearchRowCount < end; _shownSearchRowCount++)
+        {
+            var row = _searchRows[_shownSearchRowCount];
+            InsertSearchItem(row.Name, row.Open);
+        }
+
+        int remaining = _searchRows.Count - _shownSearchRowCount;
+        if (remaining > 0)
+            _searchMoreRow = InsertSearchItem($"Vis flere ({remaining})", ShowNextSearchRows, true);
+
+        AddSearchBottomSpacer();
+    }
+
+    /// <summary>
+    /// Takes away the show-more row and the bottom spacer, so new rows can follow the last club.
+    /// </summary>
+    void RemoveSearchBottom()
+    {
+        // The row is only detached, not disposed, because this runs inside its own click handler.
+        _searchMoreRow?.RemoveFromParent();
+        _searchMoreRow = null;
+        _searchBottomSpacer?.RemoveFromParent();
+        _searchBottomSpacer?.Dispose();
+        _searchBottomSpacer = null;
+    }
+
+    void AddSearchBottomSpacer()
+    {
         // A trailing spacer keeps the last row clear of the bottom edge.
-        _searchView.AddStackedSpacer(100);
-    }
-
-    void InsertSearchItem(string text, Action clickAction = null)
-    {
+        _searchBottomSpacer = _searchView.AddStackedSpacer(100);
+    }
+
+    /// <summary>
+    /// Adds one row at the end of the result list and returns it. A show-more row is clickable but
+    /// opens no page, so it has no chevron, and it has no separator because it is always last.
+    /// </summary>
+    RelativeLayout InsertSearchItem(string text, Action clickAction = null, bool isShowMoreRow = false)
+    {
+        bool hasChevron = clickAction != null && !isShowMoreRow;
+
         var container = new RelativeLayout(Context);
         container.SetRelativeLayoutParameters(LP.MatchParent, Res.Px(50));
         container.Click += (s, e) => clickAction?.Invoke();
 
         var label = LabelFactory.Create(Context, StyleManager.AppFont.Regular(), StyleManager.AppFont.BodyLarge.Size);
-        // Clickable rows keep a 44 px right margin, which is the 24 px chevron plus its 20 px
-        // margin, so text cannot run under the icon. Non-clickable rows keep only 20 px.
-        label.SetRelativeLayoutParameters(LP.WrapContent, LP.WrapContent, new Margins(Res.Px(20), 0,  clickAction == null ? Res.Px(20) : Res.Px(44), 0), new LayoutRuleInfo(LayoutRules.CenterVertical));
-        label.SetTextColor(StyleManager.AppColor.FootballBlack.Color);
+        // Rows with a chevron keep a 44 px right margin, which is the 24 px chevron plus its 20 px
+        // margin, so text cannot run under the icon. Rows without one keep only 20 px.
+        label.SetRelativeLayoutParameters(LP.WrapContent, LP.WrapContent, new Margins(Res.Px(20), 0, hasChevron ? Res.Px(44) : Res.Px(20), 0), new LayoutRuleInfo(LayoutRules.CenterVertical));
+        // The show-more row is colored as an action, so it does not read as a club name.
+        if (isShowMoreRow)
+            label.SetTextColor(StyleManager.AppColor.CtaRed.Color);
+        else
+            label.SetTextColor(StyleManager.AppColor.FootballBlack.Color);
         label.Text = text;
         container.Add(label);
 
         var detailImageView = new ImageView(Context);
         detailImageView.SetRelativeLayoutParameters(Res.Px(24), Res.Px(24), new Margins(0, 0, Res.Px(20), 0), new LayoutRuleInfo(LayoutRules.AlignParentRight), new LayoutRuleInfo(LayoutRules.CenterVertical));
-        // The image view is always added, but it only gets a chevron when the row has a click
-        // action.
-        if (clickAction != null) 
+        // The image view is always added, but it only gets a chevron when a tap on the row opens
+        // a page.
+        if (hasChevron)
             detailImageView.SetResourceImageWithBlackTint("MO_Chevron_Right_36");
         container.Add(detailImageView);
 
 
         _searchView.AddStackedSubview(container);
-        // Each row is followed by a 1 px gray separator.
-        _searchView.AddStackedSpacer(Res.Px(1), StyleManager.AppColor.BackgroundGray.Color);
+        // Each row except the show-more row is followed by a 1 px gray separator.
+        if (!isShowMoreRow)
+            _searchView.AddStackedSpacer(Res.Px(1), StyleManager.AppColor.BackgroundGray.Color);
+
+        return container;
 
     }
 }
